Several home-collection tests can pass, or never finish, when the behaviour they name is broken. A store page counts as opened by a button even if it opened before the push. A config edit that matches nothing goes unnoticed. A missing config for an unknown group looks the same as a copy that never loaded. A failed second image version counts as a new texture. The special pop-up test waits without limit for a download and leaves its listener open when a check fails. Each of these should fail promptly and for the right reason.

What ties these tests together is that a check runs after some action, but nothing proves the action caused what the check sees. Some checks are satisfied by an earlier event, some by a load that failed, and one blocks instead of failing. I treat these as one problem: a test that cannot fail when its subject breaks is itself broken.

The store page checks are the clearest case. In the home-collection test and the special pop-up test, the code calls ButtonPushed and then asserts that Logged finds the OpenURL message for the app. Logged takes only the message, so it probably searches everything logged since the test began. If showing the screen opened the page for app2 and the button did nothing, the assertion would still hold.

The cure is to ask the same question twice, once before the push and once after. The first answer has to be false and the second true. Two tests need exactly this sequence, so I put it in one small helper that takes the scheme and the push as an Action. It has to be an instance method, because Logged comes from elsewhere and I should not assume it is static. The message text gets one home too, so the negative and positive checks cannot drift apart. A misspelt message in a negative check would pass silently, which is the very fault I am removing.

In the home-collection test I also check that app3's page is still shut after app2's button is pushed. Both apps are on screen at that point, so a button wired to its neighbour, or a push that fires both, is a realistic mistake. I do not push the second button as well, because the negative check already covers the mix-up and leaves the rest of the test, with its return to the home level, as it is.

The in-game button has two outcomes, and its own comment spells them out. An installed app is started directly, and otherwise the pop-up opens and the pop-up's button opens the store page. The present lines never check that the first push leaves the store page alone. With installed false and group 0, a button that opened the pop-up and app1's page together would pass every assertion, and the final store page check would be satisfied before the pop-up's button is even pushed. I check that no page is open after the first push in both rows. I also check that the app has not been started before it.

The unknown-group test is weaker than it looks. It empties defaultConfigId, sets AB_TYPE to 7 and asserts that currentConfig is null. A manager that failed to load the served copy would probably also have a null currentConfig, so the test cannot separate "no config for this group" from "no config at all".

To separate them I restart, point WwwBase at the same served folder, set AB_TYPE to 1 and expect Android_B. That group is not the default, so the emptied field cannot influence the answer. I keep the null check first, so that no successfully loaded config from an earlier start comes before it. I read WwwBase before the restart and set it again afterwards, since a restart may well reset it, and AB_TYPE is set explicitly for the second start.

The image loader test has a quieter hole. It requests version 2 of a picture and a missing file, runs one frame, and asserts that the texture in got[2] is not the one in got[0]. Suppose version 2 fails and calls back with (true, null). Under the present line, null is not the first texture, so NotSame passes and the test reports success for a load that produced nothing. Under the new lines, Assert.False on got[2].error fails at once. When the load works, the error is false and the width is 4, and NotSame then says something meaningful. I also pin the total at four callbacks, so a request answered twice is noticed.

Serve has a similar silent path. It writes edit(File.ReadAllText(config)) and never looks at whether the edit did anything. The edits are plain string replacements, so a change of spacing in the stored config would make one match nothing. A test that expects the ordinary buttons would then go on passing against the untouched config. Take an input holding "id":"Android_A" while the replacement looks for a space after the colon. Today the file is written back unchanged and nothing is said. With the new comparison, the two strings are equal and the test stops with the path of the config in its message.

I put that check in Serve instead of in each caller, because every edited config goes through there and a later test gets the protection without having to remember it. The comparison happens before the file is written and before WwwBase is set. A correct edit gives the same file and the same WwwBase as before.

The pop-up test has the most serious fault, because it can stall the whole run. After five frames of LoadPopUp it calls AcceptTcpClient, which blocks until somebody connects. If LoadPopUp stops asking for the image, which is a regression this test should catch, nobody ever connects and the test never reports anything. I poll Pending up to 2000 times, sleeping 5 ms between looks, and then assert that a connection is waiting. That allows at least ten seconds, ample for a loopback connection, and a normal run leaves the loop as soon as the client arrives. I run no frames during this wait, because the present code runs none while it blocks in the accept either.

Reading the request is the second unbounded wait. ReadLine loops until the blank line that ends the headers, so a client that connects and then goes quiet would hold it for ever. A ReceiveTimeout of 10000 on the client makes the blocked read throw instead. An asynchronous accept with a cancellation token would also work, but the file already polls with Thread.Sleep(5) a few lines further down, and the same shape is easier to follow here.

The listener is stopped only on the straight path today. An assertion or exception before server.Stop() leaves the port open for the rest of the run. Wrapping the block in try and finally fixes that. The check that no second connection is pending has to stay inside the try, because it must run while the listener is still listening. The five calls, the image response, the 200-frame wait and the short run after it keep their order and values.

Nothing here drops or loosens an assertion, and none of it should change the outcome for correct promotion code. The one thing that still has to be confirmed is that the log starts empty for each test, because the new negative checks depend on it. That is probably so, and the in-game test already relies on the absence of a start message in its uninstalled row. No new import is needed, since the namespaces of Action, Thread and the socket types are already imported.

@@ -52,8 +52,9 @@
 		Assert.True(shown.buttons[0].promotionImage.enabled && shown.buttons[0].promotionImage.sprite != null);
 		Assert.False(shown.buttons[1].promotionImage.enabled);
 
-		shown.buttons[0].ButtonPushed();
-		Assert.True(Logged("Application.OpenURL: market://details?id=" + App + "app2"));
+		AssertPushOpensStorePage(App + "app2", () => shown.buttons[0].ButtonPushed());
+		// app3 is on the screen too, but its page stays shut: a button opens only its own app.
+		Assert.False(Logged(StorePage(App + "app3")));
 		// goToHome's level change shows only after one frame.
 		Make("Back", typeof(MainButtonHomeCollection)).GetComponent<MainButtonHomeCollection>().goToHome();
 		EngineHost.Frame();
@@ -112,6 +113,16 @@
 		// With defaultConfigId emptied, an unknown group gets no config at all.
 		Serve(s => s.Replace("\"defaultConfigId\": \"Android_A\"", "\"defaultConfigId\": \"\""));
 		Assert.Null(Manager().currentConfig);
+
+		// A served copy that never loads would leave no config either. After a restart the same
+		// copy has to give group 1 its own config, so the null above is due to the unknown group.
+		string served = EngineHost.WwwBase;
+		Restart();
+		EngineHost.WwwBase = served;
+		PlayerPrefs.SetInt("AB_TYPE", 1);
+		HomeCollectionManager m = Manager();
+		Assert.NotNull(m.currentConfig);
+		Assert.Equal("Android_B", m.currentConfig.id);
 	}
 
 	/// <summary>
@@ -204,15 +215,19 @@
 		Assert.Equal(group == 0 ? new Vector2(-10, -215) : new Vector2(88, -205), button.parentRect.anchoredPosition); // HOME, ACTIVITY
 
 		int sent = GameAnalytics.DesignEvents.Count;
+		// Showing the button must not start the app by itself.
+		Assert.False(Logged("startActivity " + app));
 		// An installed app is started directly and sends no event. Otherwise the pop-up opens,
 		// Navigation:BTN:<scheme> is sent, and the pop-up's own button opens the store page.
 		button.ButtonPushed();
 		Assert.Equal(installed, Logged("startActivity " + app));
 		Assert.Equal(!installed, popUp.activeSelf);
 		Assert.Equal(installed ? new string[0] : new[] { "Navigation:BTN:" + app }, GameAnalytics.DesignEvents.Skip(sent).Select(e => e.eventName));
+		// The promo button never opens the store page itself, whether the app is installed or not.
+		Assert.False(Logged(StorePage(app)));
 		if (installed) return;
 		popup.popupButton.ButtonPushed();
-		Assert.True(Logged("Application.OpenURL: market://details?id=" + app));
+		Assert.True(Logged(StorePage(app)));
 	}
 
 	[Fact]
@@ -234,30 +249,42 @@
 		// Port 0 lets the system pick a free port, and WwwBase then sends the image request to
 		// this listener.
 		EngineHost.WwwBase = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-		// LoadPopUp is called on five frames before the listener answers. The later Pending check
-		// shows only one download connection was made.
-		for (int frame = 0; frame < 5; frame++) { popUp.LoadPopUp(); EngineHost.Frame(); }
-		byte[] image = File.ReadAllBytes(Path.Combine(ServerFolder, "promo.example", "img", "app3.png"));
-		// AcceptTcpClient blocks until the download connects.
-		using (TcpClient client = server.AcceptTcpClient())
+		try
 		{
-			NetworkStream stream = client.GetStream();
-			// Reads request lines up to the blank line that ends the HTTP headers, then writes a
-			// minimal 200 response carrying the PNG bytes.
-			for (StreamReader request = new StreamReader(stream); !string.IsNullOrEmpty(request.ReadLine());) { }
-			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + image.Length + "\r\nConnection: close\r\n\r\n"));
-			stream.Write(image);
+			// LoadPopUp is called on five frames before the listener answers. The last Pending
+			// check shows only one download connection was made.
+			for (int frame = 0; frame < 5; frame++) { popUp.LoadPopUp(); EngineHost.Frame(); }
+			byte[] image = File.ReadAllBytes(Path.Combine(ServerFolder, "promo.example", "img", "app3.png"));
+			// AcceptTcpClient blocks until the download connects, for ever if LoadPopUp asked for
+			// nothing. So the connection is waited for first, looking up to 2000 times, 5 ms apart.
+			for (int wait = 0; wait < 2000 && !server.Pending(); wait++) Thread.Sleep(5);
+			Assert.True(server.Pending(), "LoadPopUp started no download");
+			using (TcpClient client = server.AcceptTcpClient())
+			{
+				// A download that connects but never ends its request makes the read below throw
+				// after 10 s without data.
+				client.ReceiveTimeout = 10000;
+				NetworkStream stream = client.GetStream();
+				// Reads request lines up to the blank line that ends the HTTP headers, then writes
+				// a minimal 200 response carrying the PNG bytes.
+				for (StreamReader request = new StreamReader(stream); !string.IsNullOrEmpty(request.ReadLine());) { }
+				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + image.Length + "\r\nConnection: close\r\n\r\n"));
+				stream.Write(image);
+			}
+			// Waits up to 200 frames, 5 ms apart, for the download to finish.
+			for (int frame = 0; frame < 200 && !m.IsSpecialPopUpLoaded(); frame++) { Thread.Sleep(5); EngineHost.Frame(); }
+			Run(0.1f);
+			Assert.False(server.Pending());
 		}
-		// Waits up to 200 frames, 5 ms apart, for the download to finish.
-		for (int frame = 0; frame < 200 && !m.IsSpecialPopUpLoaded(); frame++) { Thread.Sleep(5); EngineHost.Frame(); }
-		Run(0.1f);
-		Assert.False(server.Pending());
-		server.Stop();
+		finally
+		{
+			// The port is freed also when a check above fails.
+			server.Stop();
+		}
 		Assert.True(go.activeSelf && m.IsSpecialPopUpLoaded() && popUp.popupButton.buttonImage.mainTexture != null);
 		Assert.True(popUp.animator.GetCurrentAnimatorStateInfo(0).IsName("Show"));
 
-		popUp.popupButton.ButtonPushed();
-		Assert.True(Logged("Application.OpenURL: market://details?id=" + App + "app3"));
+		AssertPushOpensStorePage(App + "app3", () => popUp.popupButton.ButtonPushed());
 		popUp.HidePopUp();
 		Assert.True(popUp.animator.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
 		// VIEW is sent on show, CLICK on the button and IGNORE on hide, in that order and nothing
@@ -288,6 +315,11 @@
 		loader.GetTexture("http://promo.example/img/none.png", "2", (e, t) => got.Add((e, t)));
 		Assert.Equal(2, got.Count);
 		EngineHost.Frame();
+		Assert.Equal(4, got.Count);
+		// A failed load hands back null, which is not the first texture either. So version 2 has
+		// to be a loaded image before it is compared.
+		Assert.False(got[2].error);
+		Assert.Equal(4, got[2].texture.width);
 		Assert.NotSame(got[0].texture, got[2].texture);
 		Assert.Equal((true, (Texture2D)null), got[3]);
 	}
@@ -357,8 +389,28 @@
 		}
 		// Only this copy is edited; ServerFolder itself is left as it was.
 		string config = Path.Combine(www, "promo.example", "HomeCollection", "MNB", "homeCollectionConfig.json");
-		File.WriteAllText(config, edit(File.ReadAllText(config)));
+		string before = File.ReadAllText(config), after = edit(before);
+		// An edit whose text is not found would leave the test running on the plain config, where
+		// a case that expects the ordinary buttons passes without testing anything.
+		Assert.True(after != before, "The edit changed nothing in " + config);
+		File.WriteAllText(config, after);
 		EngineHost.WwwBase = www;
+	}
+
+	// The log message for opening the store page of the app with this full scheme.
+	static string StorePage(string scheme)
+	{
+		return "Application.OpenURL: market://details?id=" + scheme;
+	}
+
+	// Pushes a button and checks that the push opens the app's store page. A page already opened
+	// before the push fails, since the log alone does not tell what opened it.
+	void AssertPushOpensStorePage(string scheme, Action push)
+	{
+		string opened = StorePage(scheme);
+		Assert.False(Logged(opened), "Opened before the push: " + scheme);
+		push();
+		Assert.True(Logged(opened), "Not opened by the push: " + scheme);
 	}
 
 	static string Entry(string app)
